Two different elements can produce the same ElementKey, so the caches keyed by it can return a font resolved for another element. This happens when ancestors differ only in their place among their siblings, such as identical cells in two table rows. It also happens when one attribute value contains text that reads like a further attribute. Keys should differ in both cases, while rebuilding the key for an unchanged element must still give an equal key. Fewer elements will share a cache entry, and the sort order of keys that differ in attributes or ancestors may change.

The key exists so that a result worked out for one element can be found again. FontInfoResolver builds an ElementKey from a styled element and a pseudo selector and uses it in dictionaries that hold FontInfo. If two elements that deserve different fonts give equal keys, the second one probably gets the font of the first. So the key has to tell apart whatever a style rule can tell apart, and in two respects the present constructor does not.

The first gap is position. The constructor counts idx for the element itself, by walking the parent's child nodes until it meets the element. For the ancestors it records only the name and the attributes. The comment above the loop says that different ancestors give different keys, but that holds only when the ancestors differ in name, attributes or number. Two sibling rows with no attributes look exactly alike.

Take a document whose root is a table with two tr children and no whitespace between the tags, each tr holding a single td with the text 5. For both cells idx is 0 and depth is 4, and the names, text and node type agree. The attribute text is "/tr//table//#document/" for both. With the same pseudo selector the keys are equal, so a rule that makes the first row bold by its position would probably leak into the second row, or be lost, depending on which cell is resolved first.

The second gap is the way strAttr is joined. Each attribute becomes its name, a colon and its value, with semicolons in between, and nothing marks a colon or semicolon that belongs to the value itself. An element with style="color:red;class:big" gives "style:color:red;class:big". An element with style="color:red" and class="big" gives the very same text. Style attributes are full of these two characters, so this is the natural place for such a clash, even if the exact pair is rare.

Both gaps sit in the same piece of text, so I want to replace that text as a whole and not patch it twice. The new text describes a path: the element's own attributes first, then for each ancestor, nearest first, its name, its position and its attributes. That keeps the order in which things are gathered today and adds the one fact that is missing.

To make the text unambiguous I write every name and value with its length in front, and every number with a semicolon after it. Attributes are preceded by their count. Going from left to right, it is then always settled what comes next: a count says how many name and value pairs follow, a length says where a piece of text stops, and after the last pair comes either the next ancestor's name or the end. Characters inside a value can no longer pass for structure.

With that, the two cells come apart. The first gives "0;2:tr0;0;5:table0;0;9:#document0;0;" and the second gives "0;2:tr1;0;5:table0;0;9:#document0;0;". The style example separates as well: the single attribute gives "1;5:style19:color:red;class:big", while the pair gives "2;5:style9:color:red5:class3:big", before any ancestors are appended.

Escaping the separators would also work, but it means choosing an escape character, escaping that too, and covering the slashes around ancestor names. Length prefixes need no knowledge of which characters are special. Putting the pieces straight into keyValues is tempting, but the comment beside the array says Equals requires both arrays to be the same length, and the number of pieces varies with the attributes. A small path type with its own equality, hash and ordering would avoid that, at the price of three more methods that must agree with each other. A string already has all three, so the array keeps its shape and only the content of one slot changes.

The position count now has to run for the element and for each ancestor, so it moves into a helper, GetPosition. It keeps the present meaning: text and other non-element nodes count, and a node with no parent gets 0. It walks ChildNodes forward as the constructor does now. Stepping back through PreviousSibling looks neater, but XML child lists are linked forwards, so finding each previous node may itself mean a search from the start.

There is a price. Building a key now walks the siblings before every ancestor, not just those before the element, which is noticeable for a cell far down a long table. Equal cells in different rows also stop sharing an entry, so the dictionaries can hold more. I accept both, because an entry shared between elements that may be styled differently is exactly the fault. Siblings under one parent already have different idx values, so sharing was limited to begin with. The text itself is built in a StringBuilder, which avoids copying the growing string at every step.

The document node at the top has no attribute collection, which the present loop handles with a null check on parent.Attributes. AppendAttributes keeps that case and writes a count of zero. An element with neither attributes nor a parent currently gets "none"; under the new form it gets "0;", which is never empty, so the stand-in text has no purpose left. Attribute order still matters, as it does today: the same attributes written in another order give another key, which costs a miss but never a wrong hit.

Moving an ancestor, or inserting a node before it, now changes the key of everything beneath it. That is right for a cache of styles, since a positional rule may give a different answer after such a move, and the element's own idx already behaves this way. The key still says nothing about which stylesheets apply; whether the caches are cleared when those change has to be checked in FontInfoResolver.

The ordering of keys can shift. The path sits in the same slot of the array, so keys that differ in an earlier value are ordered as before. Where the comparison reaches the path, the counts and lengths now take part, and the result need not match today's. The order should carry no meaning beyond making keys sortable, but I name the shift so that nobody relies on it unawares.

A test should build keys for the two table cells and assert that they are unequal, do the same for the two style examples, and check that two keys built separately for one unchanged element are equal and have the same hash code. A fourth case with an element outside any parent and without attributes covers the shortest path. I would assert only on equality, not on the path text, so that the form stays free to change.

@@ -4,69 +4,50 @@
 {
   using System;
   using System.Collections;
+  using System.Text;
   using System.Xml;
 
   /// <summary>
-  /// Represents an ElementKey.
+  /// Represents an ElementKey. Two keys are equal only when their elements agree in everything
+  /// recorded here: content, attributes, pseudo selector, and the names, positions and attributes
+  /// of all their ancestors.
   /// </summary>
   internal class ElementKey : IComparable
   {
     private readonly object[] keyValues;
     private readonly int keyHash;
+
+    /// <summary>
+    /// Builds the key from the current state of the element and its ancestors. Later changes to
+    /// the document do not alter a key that is already built.
+    /// </summary>
+    /// <param name="element">The element to describe.</param>
+    /// <param name="pseudoSelector">The pseudo selector the element is styled with.</param>
     internal ElementKey(StyledElement element,
       PseudoSelectors pseudoSelector)
     {
       // Depth starts at 1 for the element itself, and each ancestor walked below adds one.
       int depth = 1;
       XmlNode parent = element.ParentNode;
-      int idx = 0;
-      string strAttr = string.Empty;
+      int idx = GetPosition(element);
+      StringBuilder path = new StringBuilder();
 
       // Element local attributes.
-      foreach (XmlAttribute a in element.Attributes)
-      {
-        if (!string.IsNullOrEmpty(strAttr))
-          strAttr += ";";
-
-        strAttr += a.Name + ":" + a.Value;
-      }
-
-      // idx is the element's position among its parent's child nodes, counting text and other
-      // non-element nodes; a node with no parent keeps 0.
-      if (parent != null)
-      {
-        foreach (XmlNode child in parent.ChildNodes)
-        {
-          if (child == element)
-            break;
-          idx++;
-        }
-      }
-
-      // Ancestor names and attributes are appended after the element's own attributes, nearest
-      // ancestor first, so two elements with the same own attributes but different ancestors give
-      // different keys.
+      AppendAttributes(path, element.Attributes);
+
+      // Ancestor names, positions and attributes are appended after the element's own attributes,
+      // nearest ancestor first. The position keeps elements apart whose ancestors look the same
+      // but stand in different places, such as cells in two rows of one table.
       while (parent != null)
       {
         depth++;
-        strAttr += "/" + parent.Name + "/";
         // parent is an ancestor to the target element.
-        if (parent.Attributes != null)
-        {
-          foreach (XmlAttribute a in parent.Attributes)
-          {
-            if (!string.IsNullOrEmpty(strAttr))
-              strAttr += ";";
-
-            strAttr += a.Name + ":" + a.Value;
-          }
-        }
+        AppendText(path, parent.Name);
+        AppendNumber(path, GetPosition(parent));
+        AppendAttributes(path, parent.Attributes);
 
         parent = parent.ParentNode;
       }
-      // "none" stands in when the element has neither attributes nor ancestors.
-      if (string.IsNullOrEmpty(strAttr))
-        strAttr = "none";
       // The order of this array is the order CompareTo uses, and Equals requires both arrays to be
       // the same length.
       this.keyValues = new object[]
@@ -76,7 +57,7 @@
                              element.LocalName,
                              element.InnerText,
                              element.Name,
-                             strAttr,
+                             path.ToString(),
                              element.NodeType,
                              pseudoSelector
                            };
@@ -91,6 +72,67 @@
       }
 
       this.keyHash = hashCode;
+    }
+
+    /// <summary>
+    /// Finds where a node stands among its parent's child nodes, counting text and other
+    /// non-element nodes.
+    /// </summary>
+    /// <param name="node">The element itself or one of its ancestors.</param>
+    /// <returns>The zero-based position, or 0 for a node with no parent.</returns>
+    private static int GetPosition(XmlNode node)
+    {
+      int position = 0;
+
+      if (node.ParentNode == null)
+        return position;
+
+      foreach (XmlNode child in node.ParentNode.ChildNodes)
+      {
+        if (child == node)
+          break;
+        position++;
+      }
+
+      return position;
+    }
+
+    /// <summary>
+    /// Appends the number of attributes, followed by the name and value of each one.
+    /// </summary>
+    private static void AppendAttributes(StringBuilder path, XmlAttributeCollection attributes)
+    {
+      // A document node has no attribute collection; it counts as having no attributes.
+      if (attributes == null)
+      {
+        AppendNumber(path, 0);
+        return;
+      }
+
+      AppendNumber(path, attributes.Count);
+
+      foreach (XmlAttribute a in attributes)
+      {
+        AppendText(path, a.Name);
+        AppendText(path, a.Value);
+      }
+    }
+
+    /// <summary>
+    /// Appends a text with its length in front, so that no character inside the text can be
+    /// mistaken for the start of the next part.
+    /// </summary>
+    private static void AppendText(StringBuilder path, string text)
+    {
+      path.Append(text.Length).Append(':').Append(text);
+    }
+
+    /// <summary>
+    /// Appends a number with a mark that ends it, so that it cannot run into the next part.
+    /// </summary>
+    private static void AppendNumber(StringBuilder path, int number)
+    {
+      path.Append(number).Append(';');
     }
 
     /// <summary>
